Payroll status inserts and updates can run on a connection and transaction that the caller already holds, but the reads, the deletes and the lookup by status text cannot. Those always open a connection of their own, so a delete stays done when the caller rolls back, and a read cannot dependably find a status the caller has just inserted but not committed.

Let every payroll status operation take part in the caller's transaction, passed the same way inserts and updates take it. Commit and rollback stay with the caller, and existing calls must behave exactly as now.

The class summary describes two kinds of method. Those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The second kind exists only for InsertRow and UpdateRow. SelectRow, SelectRows, DeleteRow, DeleteRows and SelectPKFromPayrollStatus have only the first form, so a unit of work that mixes them with an insert or update is split across two connections.

The delete is the sharper half of the problem. Suppose a caller begins a transaction, updates one status row through rtrn, and then calls DeleteRow(7). The delete runs on a separate connection with no transaction of the caller's attached, so it takes effect by itself. If a later step fails and the caller rolls back, the update is undone but row 7 is still gone. Nothing the caller does with rtrn can bring it back.

The read has a quieter version of the same fault. A caller inserts a status with the text "On leave" through rtrn and receives key 7. It then calls SelectPKFromPayrollStatus with that text before committing. The second connection meets a row that belongs to somebody else's open transaction. Depending on the database's isolation settings it either waits on the lock, which the waiting caller itself holds, until the command times out, or it does not see the row at all.

With the new form, the same lookup goes through rcnn with rtrn set on the command. A transaction sees its own writes, so, provided the procedure matches on that text, an empty table passed in comes back holding the row with key 7 and the result is true. Likewise DeleteRow(7, ref rcnn, ref rtrn) removes the row only within rtrn: a rollback restores it and a commit makes the removal permanent together with the rest of the work.

I want the same calling shape the class already uses, so the new overloads take ref SqlConnection rcnn and ref SqlTransaction rtrn as their last two arguments. Callers already pass those two by ref to InsertRow and UpdateRow, and they use the reads and deletes without them. Since the existing signatures are untouched and the new ones differ in argument count, every present call still binds to the method it binds to today.

One alternative is to make the existing methods accept an optional connection and branch inside on whether it was supplied. Ref parameters cannot have default values, so that would mean abandoning the convention, and it would put working code at risk for no gain. Another is to let callers wrap everything in an ambient transaction. With two separate connections that can escalate to a distributed transaction, which is a deployment demand I do not want to introduce for a lookup table.

I also consider covering only DeleteRow and the text lookup, as the most likely candidates. That would leave a class where the reader must remember which operations can join a transaction and which cannot. Covering all five lets the class summary say that every operation comes in both forms, and the cost is small because the five new methods differ only in procedure name and parameters.

For that reason the common part goes into two private methods, LoadOnTransaction and ExecuteOnTransaction. Each public overload builds a command with its procedure name and its parameter, if it has one, and hands it over. The helper sets the command type, the connection and the transaction. The last matters because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction; keeping the assignment in the helpers means no single overload can forget it.

Reads on a borrowed connection need one extra piece of care. DataTable.Load closes the reader once it has consumed the final result set, but if Load throws, for instance on a constraint violation in the typed table, the reader stays open. Unless multiple active result sets are enabled, the next command on that connection is then refused, and the caller's own clean-up may be hampered too. The connection outlives this call, so LoadOnTransaction wraps the reader in a using block and releases it on every path.

The results follow the rules the class already states. A delete that affects 0 rows returns false, which matches the existing remarks that an unmatched key is not an error and that emptying an already empty table yields false. So DeleteRow with key 99 and no such row returns false in the new form as well, without touching rtrn. A count of -1, which a procedure with row counts turned off produces, is not 0 and therefore leaves the flag true.

For the reads, the flag comes from Rows.Count after the load, which counts everything in the table, including rows it held before. An empty table and a key that matches nothing give false; a table already holding 2 rows and the same key give true. That is a little awkward, but counting differently only in the transaction form would make the two forms of one method disagree, which is worse. I state the whole-table rule in the comment on the new SelectRow instead.

One difference from the self-connecting form is natural. There is no connection string to fetch, so no result from that step feeds the flag, and it starts out true. Exceptions simply pass through to the caller: a catch that sets a local flag and rethrows would change nothing, because the flag is lost when the exception leaves. The class summary's wording about rethrowing becomes a statement that errors are passed on, which covers both forms.

Two conditions rest with the caller. The connection must already be open with rtrn begun on it, since the helpers neither open nor close anything, and ownership of commit and rollback does not move. I put the latter in the class summary, because a reader deleting rows needs to know the deletion is provisional. Whether the delete procedures manage transactions of their own is something that still has to be checked in the database; probably they are plain statements.

Tests need a real database. The most telling ones insert a status through rtrn, find it by text through the same transaction, and then roll back and confirm it is absent; and delete a row through rtrn, roll back and confirm it is still there. Beyond those, I would pin that a second command runs on rcnn straight after a select, that it also runs after a load that throws, that an unmatched key returns false for both select and delete, and that rcnn is still open afterwards.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Data access for tblLUPayrollStatus through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and leave commit and rollback to the caller.
+	/// Every operation comes in both forms. Errors are passed on to the caller.
 	/// </summary>
 	public class clsDALLUPayrollStatus
 	{
@@ -64,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Reads inside rtrn, so rows that rtrn has written but not yet committed are found. The
+		/// result is false only if the table holds no rows at all after the load.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelect1LUPayrollStatus";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadOnTransaction(cmd, rdtLUPayrollStatus, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Follows the same path as SelectRow but with no key parameter. If an empty DataTable is
 		/// passed in and the database table is empty, the result is false.
 		/// </summary>
@@ -102,6 +115,16 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads all rows as rtrn sees them, including its own uncommitted changes.
+		/// </summary>
+		public bool SelectRows(ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectAllLUPayrollStatus";
+			return LoadOnTransaction(cmd, rdtLUPayrollStatus, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -150,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// The row is gone for good only once the caller commits rtrn. A key that matches no row
+		/// returns false and leaves rtrn untouched.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1LUPayrollStatus";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteOnTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deleting from a table that is already empty affects 0 rows, so this returns false even
 		/// though nothing failed.
 		/// </summary>
@@ -189,6 +224,16 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes all rows inside rtrn; rolling rtrn back restores them.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteAllLUPayrollStatus";
+			return ExecuteOnTransaction(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -395,5 +440,58 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Looks the text up inside rtrn, so a status inserted earlier in the same transaction can
+		/// be found before it is committed.
+		/// </summary>
+		public bool SelectPKFromPayrollStatus(ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus, string vstrPayrollStatus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spxSelectPKFromPayrollStatus";
+			cmd.Parameters.Add("@strPayrollStatus", SqlDbType.NVarChar).Value = vstrPayrollStatus;
+			return LoadOnTransaction(cmd, rdtLUPayrollStatus, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a select procedure on the caller's connection and loads its rows into the table.
+		/// </summary>
+		private bool LoadOnTransaction(SqlCommand vcmd, dstLUPayrollStatus.tblLUPayrollStatusDataTable vdtLUPayrollStatus, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRowFound = true;
+			vcmd.CommandType = CommandType.StoredProcedure;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+			// The connection stays open after this call, and a reader left open on it would block
+			// the caller's next command, so the reader is released even when Load throws.
+			using (SqlDataReader rdrRows = vcmd.ExecuteReader())
+			{
+				vdtLUPayrollStatus.Load(rdrRows);
+			}
+			if (vdtLUPayrollStatus.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete procedure on the caller's connection. Only an exact 0 rows affected makes
+		/// the result false.
+		/// </summary>
+		private bool ExecuteOnTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			vcmd.CommandType = CommandType.StoredProcedure;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+			if (vcmd.ExecuteNonQuery() == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
